When a TLS operation on this stream fails, the debug log gives almost nothing to work with. A handshake leaves no trace of its role, duration or outcome. A write that breaks off partway does not say how many bytes had gone. A timeout buried in nested exceptions reaches the caller without the outer TLS error, and that error is recorded nowhere. A failed asynchronous close is not logged either, although the code seems to intend it. We want debug-level entries covering all of these, while the exceptions callers receive stay exactly as they are.

The place to start is HandleException, because the TLS failures of the handshake and the write paths go through it. Today it only decides whether a failure is a timeout. If it is, it throws a TimeoutException with the text "The operation has timed out."; if not, it returns and the caller's bare throw rethrows the original. Neither outcome leaves anything in the log.

The timeout branch also loses information. The method walks the inner-exception chain and hands the matching link to the new TimeoutException, not the exception it was given. Take a TlsException whose category is not Timeout and whose inner exception is a SocketException with code 10060. The caller gets a TimeoutException whose inner exception is the SocketException. The outer TlsException, with its message, category and stack, is attached to nothing the caller can reach.

I could repair that by attaching the outer exception instead, but then code that inspects InnerException for a SocketException would see something different. The need here is diagnostic, so the log is the right home: I record the complete exception before the conversion happens and leave the conversion alone. For the example above, the thrown object is the same as today, and the log gains one entry with the full text of the TlsException, including its inner chain, marked as reported as TimeoutException.

To write that entry once and before any throw, I need the verdict first. So I separate the search from the throwing: FindTimeoutCause returns the matching link or null, and HandleException logs and then throws if there is a cause. The present code tests the category of the top exception before the loop, but the first pass of the loop runs the same test on the same object and yields the same inner exception, so the separate test can go. The order of checks inside the loop stays, and with it which link wins when several match.

The entry also has to say which operation failed. I could pass a literal name from every call site, but CallerMemberName on an optional parameter does this without touching sites that have nothing more to add, and it cannot drift when a method is renamed. The names come out as the methods are called in the source, so an asynchronous write appears as WriteCoreAsync. For a debug log I count that as an advantage, since it separates the two write paths. Existing calls that pass only the exception keep compiling.

Writes deserve more than a name. Both write paths loop because the socket may accept fewer bytes than offered, and when a later pass fails, the progress made so far is forgotten. Suppose Write is called with 10000 bytes, the first Send returns 4096 and the second raises a TlsException with category Timeout. Under the present lines the caller sees a TimeoutException and nobody learns that 4096 bytes were already taken. Under the new ones the caller sees the same exception, and the log says that Write failed after 4096 of 10000 bytes.

For that, the synchronous Write must see the remaining segment in its catch block, so its declaration moves in front of the try. This changes nothing for callers: the catch only handles TlsException, so an argument error raised while building the segment passes through uncaught in both arrangements. WriteCoreAsync receives the segment as a parameter and only needs to remember the starting count. The number describes what the socket accepted, which is not proof that the peer received it, and the wording "after" should not be read as more than that.

The handshake is the other blind spot. Negotiate and CompleteAuthenticationAsync set a flag on success and say nothing about it. I want an entry at the start with the role and both configured timeouts, and one at the end with the role, the elapsed milliseconds and the cipher. On failure, the role and elapsed time go into the HandleException entry. A handshake that fails after roughly the configured timeout then looks clearly different from one that is rejected at once. With a read timeout of 1500 and the write timeout at -1, the client's opening entry reads "TLS handshake started as client (read timeout 1500, write timeout -1)."

I place the completion entry after the try block and not inside it. By then the authenticated flag is set, and anything that goes wrong while describing the result is not mistaken for a handshake failure. The role comes from whether the socket is a RequestTarget. The cipher is printed through its own text form, which is probably readable but is worth checking once in a real log.

Closing is the subtler case. CloseAsync wraps its call to CloseCoreAsync in a try and logs "Error when closing TlsStream" in the catch. But CloseCoreAsync is an async method, so whatever it throws, even from the plain transport.Close() branch, is stored in the returned task and is not thrown at the call. The catch is therefore effectively dead: if transport.Close() raises an IOException, the caller's await sees it and the log stays empty.

I move the logging into CloseCoreAsync, where the exception actually passes, with the same level and text, followed by a rethrow. The outer try then has no work left, so it goes, and its comment is rewritten to match. Swallowing the fault would be the other option, and the old catch hints at it, but that would change what awaiting callers get today. For the IOException example, they still receive it, and there is now one log entry beside it.

I keep everything at Debug, the level the existing close message uses, and under the same "TLS" area. The composed text is handed to the writer as an argument to "{0}" and not as the format itself, because exception text can contain braces. The message is built even when no one is listening, which costs a few small strings per handshake and one per failure. Successful reads and writes gain no entry, so the data path stays quiet.

Some limits remain. The handshake and write paths catch only TlsException, so if another type escapes from the socket, the log shows a start without an end; that gap is itself a hint, and widening the catch would be a different change. A logger that throws could also disturb a handshake or mask an error, which is already a hazard wherever this class logs from a catch block. Whether the writer shields against that still has to be checked.

Tests should use a capturing logger and a fake inner stream. They should pin that a completed handshake gives one started and one completed entry with the right role, that a partial write reports the accepted and total counts in both the synchronous and the asynchronous form, and that a nested 10060 error logs the outer TlsException while the thrown TimeoutException still carries the SocketException. For closing, a transport that fails should produce exactly one entry and still fault the returned task, and a second close should return completed without logging.

@@ -10,9 +10,11 @@
  * TimeoutException and otherwise lets the original exception be rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -373,12 +375,14 @@
     {
         CheckDisposed();
         EnsureAuthenticated();
+        // Declared outside the try block so that a failure can report how much was already sent.
+        ByteSegment<byte> pending = ArrayExtensions.AsSpan<byte>(buffer, offset, count);
+        int total = pending.Count;
         try
         {
             // Send may accept fewer bytes than offered, so the loop slices off what was sent and
             // repeats. For example, 10000 bytes with a first send of 4096 leaves 5904 for the next
             // pass.
-            ByteSegment<byte> pending = ArrayExtensions.AsSpan<byte>(buffer, offset, count);
             while (pending.Count > 0)
             {
                 int sent = socket.Send((ArraySegment<byte>)pending);
@@ -387,7 +391,7 @@
         }
         catch (Rebex.Net.TlsException ex)
         {
-            HandleException(ex);
+            HandleException(ex, DescribeWriteProgress(total, pending.Count));
             throw;
         }
     }
@@ -428,6 +432,7 @@
     /// </summary>
     private void Negotiate()
     {
+        Stopwatch timer = LogHandshakeStarted();
         try
         {
             socket.NegotiateClient();
@@ -435,9 +440,10 @@
         }
         catch (Rebex.Net.TlsException ex)
         {
-            HandleException(ex);
+            HandleException(ex, DescribeHandshake(timer));
             throw;
         }
+        LogHandshakeCompleted(timer);
     }
 
     public virtual void ShutdownSend()
@@ -538,26 +544,16 @@
         if (disposed)
             return CompletedTasks.Completed;
 
-        Task task;
-        try
-        {
-            lock (syncRoot)
-            {
-                if (disposed)
-                    return CompletedTasks.Completed;
-                // The flag is set before closing, so concurrent Close or Dispose calls return
-                // early. Only exceptions thrown synchronously by CloseCoreAsync are caught and
-                // logged. Faults of the returned task reach the caller.
-                disposed = true;
-            }
-            task = CloseCoreAsync();
-        }
-        catch (Exception ex)
-        {
-            LogWriter.Write(logWriter, Rebex.LogLevel.Debug, "TLS", "Error when closing TlsStream: {0}", ex);
-            return CompletedTasks.Completed;
-        }
-        return task;
+        lock (syncRoot)
+        {
+            if (disposed)
+                return CompletedTasks.Completed;
+            // The flag is set before closing, so concurrent Close or Dispose calls return early.
+            // CloseCoreAsync logs its own faults, and they still reach the caller through the
+            // returned task.
+            disposed = true;
+        }
+        return CloseCoreAsync();
     }
 
     private async Task CloseCoreAsync()
@@ -565,14 +561,25 @@
         // Closes the TLS socket if authentication began, and otherwise closes the raw transport
         // directly.
         TlsSocket current = socket;
-        if (socket != null)
-            await current.CloseAsync().ConfigureAwait(false);
-        else
-            transport.Close();
+        try
+        {
+            if (socket != null)
+                await current.CloseAsync().ConfigureAwait(false);
+            else
+                transport.Close();
+        }
+        catch (Exception ex)
+        {
+            // An async method stores its exceptions in the returned task, so a failed close has to
+            // be logged here and not around the call. It is rethrown for the awaiting caller.
+            LogWriter.Write(logWriter, Rebex.LogLevel.Debug, "TLS", "Error when closing TlsStream: {0}", ex);
+            throw;
+        }
     }
 
     private async Task CompleteAuthenticationAsync()
     {
+        Stopwatch timer = LogHandshakeStarted();
         try
         {
             // Awaits the handshake. The flag is set only if it completes without throwing, the
@@ -582,9 +589,10 @@
         }
         catch (Rebex.Net.TlsException ex)
         {
-            HandleException(ex);
+            HandleException(ex, DescribeHandshake(timer));
             throw;
         }
+        LogHandshakeCompleted(timer);
     }
 
     public virtual Task ShutdownSendAsync()
@@ -625,6 +633,7 @@
 
     private async Task WriteCoreAsync(ByteSegment<byte> pending)
     {
+        int total = pending.Count;
         try
         {
             // Uses the same partial-write loop as Write, awaiting each chunk in turn.
@@ -636,7 +645,7 @@
         }
         catch (Rebex.Net.TlsException ex)
         {
-            HandleException(ex);
+            HandleException(ex, DescribeWriteProgress(total, pending.Count));
             throw;
         }
     }
@@ -769,27 +778,81 @@
         socket.TraceSettings = logWriter;
     }
 
-    private void HandleException(Rebex.Net.TlsException exception)
-    {
-        // First checks the category of the top exception, then walks the inner-exception chain.
-        // For example, a TLS exception wrapping a SocketException with code 10060 becomes a
-        // TimeoutException whose inner exception is that SocketException.
-        if (exception.Category == ErrorCategory.Timeout)
-            throw new TimeoutException("The operation has timed out.", exception);
-
+    /// <summary>
+    /// Logs the failure, then throws a TimeoutException if it was caused by a timeout. Otherwise
+    /// returns, so that the caller can rethrow. The compiler fills in operation with the name of
+    /// the calling method.
+    /// </summary>
+    private void HandleException(Rebex.Net.TlsException exception, string detail = null, [CallerMemberName] string operation = null)
+    {
+        Exception cause = FindTimeoutCause(exception);
+
+        // The whole exception is logged before the conversion, because the TimeoutException carries
+        // only the matching link of the chain and drops everything that wrapped it.
+        LogDebug(string.Format(
+            "{0} failed{1} (category {2}, reported as {3}): {4}",
+            operation,
+            detail,
+            exception.Category,
+            cause != null ? typeof(TimeoutException).Name : exception.GetType().Name,
+            exception));
+
+        if (cause != null)
+            throw new TimeoutException("The operation has timed out.", cause);
+    }
+
+    /// <summary>
+    /// Walks the chain from the top exception inwards and returns the first link that denotes a
+    /// timeout, or null. For example, a TLS exception wrapping a SocketException with code 10060
+    /// yields that SocketException.
+    /// </summary>
+    private static Exception FindTimeoutCause(Exception exception)
+    {
         for (Exception current = exception; current != null; current = current.InnerException)
         {
             if (current is TimeoutException)
-                throw new TimeoutException("The operation has timed out.", current);
+                return current;
 
             Rebex.Net.TlsException tlsException = current as Rebex.Net.TlsException;
             if (tlsException != null && tlsException.Category == ErrorCategory.Timeout)
-                throw new TimeoutException("The operation has timed out.", tlsException);
+                return tlsException;
 
             SocketException socketException = current as SocketException;
             if (socketException != null && NetResolver.GetErrorCode(socketException) == 10060)
-                throw new TimeoutException("The operation has timed out.", socketException);
-        }
+                return socketException;
+        }
+        return null;
+    }
+
+    private Stopwatch LogHandshakeStarted()
+    {
+        LogDebug(string.Format(
+            "TLS handshake started as {0} (read timeout {1}, write timeout {2}).",
+            GetRoleName(),
+            timeouts.ReadTimeout2,
+            timeouts.WriteTimeout2));
+        return Stopwatch.StartNew();
+    }
+
+    private void LogHandshakeCompleted(Stopwatch timer)
+    {
+        LogDebug(string.Format("TLS handshake completed{0} (cipher {1}).", DescribeHandshake(timer), socket.Cipher));
+    }
+
+    /// <summary>
+    /// The Describe methods return fragments with a leading space, for example
+    /// " as client after 120 ms" or " after 4096 of 10000 bytes".
+    /// </summary>
+    private string DescribeHandshake(Stopwatch timer) => string.Format(" as {0} after {1} ms", GetRoleName(), timer.ElapsedMilliseconds);
+
+    private static string DescribeWriteProgress(int total, int remaining) => string.Format(" after {0} of {1} bytes", total - remaining, total);
+
+    private string GetRoleName() => socket is RequestTarget ? "server" : "client";
+
+    private void LogDebug(string message)
+    {
+        // Passed as an argument and not as the format, because exception texts may contain braces.
+        LogWriter.Write(logWriter, Rebex.LogLevel.Debug, "TLS", "{0}", message);
     }
 
     /// <summary>
